Finishing a level always shows three stars, whether the player finishes with most of the clock left or with a few seconds to spare. The one- and two-star animations in the end-of-level dialog are never used. Designers should be able to set, per level, how much time must remain for three stars and for two, with anything slower still earning one. With no thresholds set, a completed level should keep earning three stars. Other scripts, such as a level-select screen or a save step, should be able to read the awarded rating through a static `EarnedStars`.

Today `ShowGameCompleted` always calls `ShowStarAndCoin(3)`, and `ShowGameOver` calls it with 0. `ShowStarAndCoin` already has branches for one and two stars. They set the right star objects and play the matching sounds, but nothing ever passes 1 or 2, so those branches are dead. Nothing else in the class records how well the level went, so no other script can read a rating either.

`gameTimer` is the natural measure. `DecreaseTime` counts it down once a second and stops once `GameOver` or `GameCompleted` is set, so when the completion dialog opens it holds the seconds that were left. The end dialog already shows that same value through `SecondToClock(gameTimer)`. A rating based on time left therefore matches what the player sees. Remaining health would be another option, but the timer is what this screen presents, and health thresholds would depend on `healthAmount`, which varies from level to level.

I'll add two public inspector ints next to `gameTimer`, `threeStarTimeLeft` and `twoStarTimeLeft`, both defaulting to 0. I'll also add a private helper, `CompletedStarCount`. It returns 3 if `gameTimer >= threeStarTimeLeft`, otherwise 2 if `gameTimer >= twoStarTimeLeft`, otherwise 1. With both thresholds at 0 the first test always passes, because `gameTimer` never goes negative. So a level that configures nothing behaves exactly as now. That matters because scene setup code probably only assigns `healthAmount`, `bulletAmount`, `gameTimer` and the UI references, and those levels should not lose stars silently. A completed level never gets zero stars; zero stays the failure case. I don't plan to clamp or reorder the thresholds. If a designer sets the two-star value above the three-star one, the three-star test runs first and wins, which is easy to explain in the summary.

For other scripts I'll add a private static `iEarnedStars` with a read-only static property `EarnedStars`. I could have made the helper public instead. A stored value is better because it is the rating actually awarded, frozen when the dialog opened, and it keeps the answer the same even if `gameTimer` were changed later. It is a static like the other totals, so `Awake` has to reset it along with `GameOver` and `GameCompleted`. Otherwise a replay would report the previous attempt's rating before the new level ends. `ShowGameOver` sets it to 0 explicitly, and `ShowGameCompleted` sets it to the computed count and passes the same number to `ShowStarAndCoin`. I'll leave the property without a setter, since no caller needs to write it and a setter would invite mistakes.

`Update` still gives completion priority when both flags are set. If completion lands on the same frame the timer hits zero, `gameTimer` is 0. With non-zero thresholds that gives one star, which seems right for finishing on the last second. The failure comment in `ShowGameOver` still holds: zero matches no star branch. I'll extend it to mention the recorded rating.

Here is an example with `gameTimer = 80`, `threeStarTimeLeft = 40` and `twoStarTimeLeft = 20`. Completing with 55 seconds left gives three stars both now and after the change. Completing with 30 left gives three stars now and two after, with star3 hidden by the two-star branch, and `EarnedStars` reads 2. Completing with 10 left gives three now and one after. Running the clock down to 0 sets `GameOver`, so the failure dialog shows no stars and `EarnedStars` is 0. With both thresholds left at 0, every completion still shows three stars and `EarnedStars` reads 3.

A test should pin down a few things. With defaults, completion yields `EarnedStars == 3`. With thresholds set, completing at the values just above, at, and just below each threshold gives 3, 3 and 2, then 2, 2 and 1, which checks that the comparisons are inclusive. Failure yields 0. A scene reload resets the value to 0 through `Awake`. Existing assertions on `GameOver`, `ShowInterstitialAds` and `TotalCoinScore` are unaffected, because the coin count-up, the timer display and the ads flag run exactly as before once the star branch finishes.

I'll document the new fields and members with summary comments in the file's style. The property summary will state that the value is 0 until an end dialog opens and that Awake clears it.

@@ -48,6 +48,17 @@
 	public int healthAmount = 1;
 	public int bulletAmount = 1;
 	public int gameTimer = 80;
+	/// <summary>
+	/// Seconds that must remain on the timer when the level is completed to earn three stars;
+	/// 0 means every completion earns three.
+	/// </summary>
+	public int threeStarTimeLeft = 0;
+	/// <summary>
+	/// Seconds that must remain to earn two stars when three are not reached; below this a
+	/// completed level earns one star.
+	/// </summary>
+	public int twoStarTimeLeft = 0;
+	private static int iEarnedStars = 0;
 	private int tempTotalHealthStat = 0;
 	private static int iHealthStat = 1;
 	private static int iCoinScore = 0;
@@ -71,6 +82,7 @@
 		iCoinScore = 0;
 		GameOver = false;
 		GameCompleted = false;
+		iEarnedStars = 0;
 	}
 
 	void Start () 
@@ -141,7 +153,8 @@
 		txtLevelFailed.SetActive(true);
 		txtLevelCompleted.SetActive(false);
 		// Zero matches no star branch, so a failed level shows no stars and goes straight to the
-		// coin count.
+		// coin count; the recorded rating is 0 as well.
+		iEarnedStars = 0;
 		StartCoroutine(ShowStarAndCoin(0));
 	}
 
@@ -151,7 +164,10 @@
 		gameOverDialog.SetActive(true);
 		txtLevelFailed.SetActive(false);
 		txtLevelCompleted.SetActive(true);
-		StartCoroutine(ShowStarAndCoin(3));
+		// The rating depends on the seconds left on the countdown.
+		int stars = CompletedStarCount();
+		iEarnedStars = stars;
+		StartCoroutine(ShowStarAndCoin(stars));
 	}
 
 	IEnumerator ShowStarAndCoin(int starNo)
@@ -344,6 +360,32 @@
 		set { bShowInterstitialAds = value;}
 	}
 
+	/// <summary>
+	/// Stars awarded by the last end-of-level dialog: 0 for a failed level, 1 to 3 for a
+	/// completed one. It stays 0 until a dialog opens, and Awake clears it on every scene load.
+	/// </summary>
+	public static int EarnedStars
+	{
+		get { return iEarnedStars; }
+	}
+
+	/// <summary>
+	/// Three stars at or above threeStarTimeLeft seconds left, two at or above twoStarTimeLeft,
+	/// otherwise one. The three-star test runs first, so it wins if the thresholds overlap.
+	/// </summary>
+	int CompletedStarCount()
+	{
+		if (gameTimer >= threeStarTimeLeft)
+		{
+			return 3;
+		}
+		if (gameTimer >= twoStarTimeLeft)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
 	IEnumerator UpdateHealthStatCoroutine(float time) 
 	{
 		while (GameOver == false)
